The space-truss solver gives member forces and node displacements, but it does not report support reactions. Anyone who has to size bearings, check the load path or just confirm that the loads arrive at the supports has to work the reactions out by hand from the member forces. The solve result should also carry the reaction at every restrained degree of freedom, together with the total reaction in x, y and z. Free degrees of freedom should read zero. Existing callers must keep compiling and must keep getting the same forces and displacements.

Solver3D.Solve assembles a banded stiffness matrix for the space truss and restrains DOFs by adding a penalty of diag × 1e8 to the diagonal. A node's z DOF is held when Support is set, and its x or y DOF when FixX or FixY is set. After the Cholesky solve it maps the displacements back to node Id order in res.U. It then computes each member force from the elongation and stores it in res.N. SolveResult3D holds nothing else besides Ok and Error. The force the supports exert on the structure is never formed anywhere, although the solver has all the data it needs.

That gap matters for a space frame more than for most outputs. The support layout is the thing a user varies: the four corners, or every border node. The reaction distribution, for example how much of the roof load goes into a corner compared with a mid-edge bearing, is what the supporting structure has to be designed for. The horizontal fixity scheme is also worth checking. R[0,0] is fixed in x and y, (Lx,0) in y and (0,Ly) in x. With only vertical loads those horizontal reactions should come out as round-off, and seeing that confirms the scheme is not carrying anything unintended.

There are two ways to get reactions out of this code. The first is to read them off the penalty springs: at a restrained DOF the spring force is pen × u. It would be a one-liner per DOF. I don't like it numerically. The support displacement u is tiny, of the order of the load divided by pen. It is also computed as part of a system whose other displacements are many orders larger, so any absolute error in it is multiplied by a factor of 1e8 times the largest diagonal. The result would usually be acceptable, but its accuracy would depend on the penalty factor, which is an implementation detail.

The second way is nodal equilibrium, and this is the one I take. At every node, the applied load, the forces the members exert on the node and the reaction sum to zero. The reaction is therefore minus the sum of the applied load and the member end forces. The member forces in res.N are already final at that point, so this costs one more pass over the members and one over the nodes. It also uses exactly the numbers the user sees as N. The reactions are then consistent with the member forces by construction, which is what a hand check would assume.

The direction convention follows from tension being positive in res.N. A tension member pulls each end toward the other. On node A the member force is N·(B − A)/L, and on node B it is the negative of that. I accumulate those into a per-DOF array initialised with the applied loads, which sit only in the z slots from fz, indexed by node Id exactly as the existing loop reads them. The reaction is then minus that sum. Its sign is the force the support exerts on the truss, positive along +x, +y and +z. Under gravity, with negative fz, the vertical reactions come out positive, which is the usual reading.

I only report the reaction where a DOF is actually restrained: z when Support is set, x when FixX is set, y when FixY is set. At every other DOF the equilibrium sum is pure round-off from the solve, and publishing it as a reaction would be misleading. Those entries stay at zero. The restraint checks use the same flags the penalty loop reads, so the reported reactions line up with the restraints the solver applied.

The new array R is sized 3 × nodes and indexed by Id like U, because callers already index U as 3·Id + k and the same convention avoids a second mapping. I create it together with N and U in the initializer of res. On the early returns for an empty model or a mechanism it is therefore a zero array, just like N and U are today. Nobody gets a null where a zero array was expected. I also keep a three-component total, RSum, filled in the same node loop. Across all nodes the member contributions cancel pairwise, so the total equals minus the total applied load, apart from the dropped round-off at free DOFs. That makes it a cheap global equilibrium check for a status line or a test. A small accessor returning the reaction of one node as an (X, Y, Z) tuple saves every caller from repeating the 3·id arithmetic. The file already uses tuple syntax in the swap inside Add, so this stays within the language level in use.

Nothing existing changes. Solve keeps its signature, and N, U, Ok and Error are computed as before. The reaction pass runs only after the member forces are complete, just before Ok is set. The designer code calls Solver3D.Solve with the trib-area loads and reads N, so it is unaffected. It can probably pick up R later without further changes here.

The documentation needs two corrections. The Solver3D summary describes penalty supports and the banded Cholesky factorisation and should now say that reactions come from nodal equilibrium, not from the penalty springs. The Solve summary says the solver applies vertical loads only, which stays true. I add a sentence that it also returns the reactions at restrained DOFs, while all other DOFs read zero.

For a concrete case, take the offset type with the rectangular layer on top, one module in each direction, Lx = Ly = 6 m and corner supports. The top nodes are then the four corners, the apex sits below them, and only top nodes get trib area. In Span, xs is {0, 6}, so both widths are 3 and each corner's Trib is 9 m². With a load of 1 kN/m², fz is −9 kN at each corner and zero at the apex. The load sits directly on supported nodes, so the diagonals to the apex carry nothing. Today the result contains eight zero member forces and no reactions. With the change, each corner reports R_z = +9 kN, and RSum reads (0, 0, 36) up to round-off, which matches the 36 m² roof.

For a case where the members do carry load, consider the double-layer type with edge supports and the rectangular layer at the bottom. The roof load then sits on the opposite grid, which has no supports. It has to travel through the verticals and diagonals into the border nodes of the rectangular layer. At each supported node the vertical reaction is the sum of the vertical components of the members meeting there. RSum in z equals the total roof load, because all interior contributions cancel. Before the change, that sum could only be checked by adding member forces by hand.

Two edge cases deserve a thought. A node can be both a Support and carry FixX and FixY, like R[0,0]. It simply gets all three components filled, which is correct. A member's Length is never zero, because Build skips self-pairs and clamps the depth, and the existing force loop already divides by it. The new division by L is therefore no new risk.

A test should pin down the corner example above: four reactions of +9 kN and RSum z of 36 kN. It should also check that an unsupported node, the apex, reads exactly zero in all three components. For a larger double-layer model the test should assert that RSum in z equals minus the sum of fz to a tight relative tolerance, and that the horizontal reaction totals are near zero under purely vertical load. Finally, a mechanism case should show that R is a zero array of length 3 × nodes, not null.

@@ -188,23 +188,37 @@
         public string Error;
         public double[] N;          // per member, tension +
         public double[] U;          // node displacement, 3 DOF/node
+        /// <summary>
+        /// Support reaction per node, 3 DOF/node (x, y, z), indexed by Id like U. It is the force
+        /// the support exerts on the truss, positive along +x, +y, +z, and it is zero at every DOF
+        /// that is not restrained.
+        /// </summary>
+        public double[] R;
+        /// <summary>Sum of all reactions (x, y, z). It balances the sum of the applied loads.</summary>
+        public double[] RSum = new double[3];
+
+        /// <summary>Reaction of node id as (x, y, z).</summary>
+        public (double X, double Y, double Z) ReactionAt(int id) => (R[3 * id], R[3 * id + 1], R[3 * id + 2]);
     }
 
     /// <summary>
     /// 3D direct stiffness method for the space truss (DOF: 3/node = x,y,z).
     /// Supports are applied with a penalty stiffness; solved with a banded Cholesky
     /// factorisation (nodes are ordered by y, then x, to keep the band narrow).
+    /// Support reactions are taken from nodal equilibrium with the member forces, not from
+    /// the penalty springs.
     /// </summary>
     public static class Solver3D
     {
         /// <summary>
         /// The solver applies vertical loads only. It returns Ok = false with an Error message for
-        /// an empty or unstable model.
+        /// an empty or unstable model. On success it also returns the reactions at the restrained
+        /// DOFs in R; all other DOFs read zero.
         /// </summary>
         public static SolveResult3D Solve(SpaceTopology t, double[] EA, double[] fz)
         {
             int nn = t.Nodes.Count, nd = 3 * nn;
-            var res = new SolveResult3D { N = new double[t.Members.Count], U = new double[nd] };
+            var res = new SolveResult3D { N = new double[t.Members.Count], U = new double[nd], R = new double[nd] };
 
             // node order: by y, then x, then z
             // The resulting member forces are independent of the numbering.
@@ -327,6 +341,31 @@
                 res.N[m.Id] = EA[m.Id] / L * ex;
             }
 
+            // Support reactions from nodal equilibrium: the applied load, the member end forces
+            // and the reaction sum to zero at every node, so R = −(f + Σ member forces). This
+            // avoids multiplying the tiny support displacement by the large penalty.
+            var sum = new double[nd];
+            for (int p = 0; p < nn; p++) sum[3 * p + 2] = fz[p];
+            foreach (var m in t.Members)
+            {
+                var na = t.Nodes[m.A]; var nb = t.Nodes[m.B];
+                double L = m.Length, nl = res.N[m.Id] / L;
+                // A tension member pulls each end toward the other one.
+                double px = (nb.X - na.X) * nl, py = (nb.Y - na.Y) * nl, pz = (nb.Z - na.Z) * nl;
+                sum[3 * m.A] += px; sum[3 * m.A + 1] += py; sum[3 * m.A + 2] += pz;
+                sum[3 * m.B] -= px; sum[3 * m.B + 1] -= py; sum[3 * m.B + 2] -= pz;
+            }
+            foreach (var p in t.Nodes)
+            {
+                int d = 3 * p.Id;
+                // Only restrained DOFs carry a reaction. At free DOFs the sum is round-off and is
+                // dropped.
+                if (p.FixX) res.R[d + 0] = -sum[d + 0];
+                if (p.FixY) res.R[d + 1] = -sum[d + 1];
+                if (p.Support) res.R[d + 2] = -sum[d + 2];
+                for (int k = 0; k < 3; k++) res.RSum[k] += res.R[d + k];
+            }
+
             res.Ok = true;
             return res;
         }
